Jumping to a line in a table's caption moves the editor cursor through the document while it checks that it has the right table. If one of those checks fails, the user gets an error, but the cursor stays wherever the attempt stopped, possibly with the table still selected. A failed jump should put the cursor back where it stood before the attempt, so that typing does not land in an unrelated place. The error must still give the original reason, even if going back fails too. Successful jumps should behave as they do today.

SelectLayoutTableCaption does its checking by moving the live cursor. It has to, because questions such as which control is the parent are answered from where the cursor stands. The last check shows this well: by the time ParentCtrl is read and its anchor compared with the expected one, the cursor has already left the user's place. If that comparison fails, an InvalidOperationException goes out and nothing moves the cursor back. The header comment promises only the exception, and says nothing about the cursor.

The missing piece is a record of the starting point. GetPos gives the list, paragraph and position, and SetPos takes the same three numbers, so the editor already offers what I need. I read the start before anything else happens, let the existing walk run as it is, and send the cursor back if the walk throws. The walk moves into a private method of its own, and SelectLayoutTableCaption keeps its name and parameters, so the layout line navigation that calls it needs no change.

I considered putting a restore in front of each throw. That would repeat the same calls at every check, a later check could easily forget it, and it would miss exceptions that the editor itself raises partway through. One catch around the whole walk covers all of these. It also covers SelectLayoutTextLine, which runs as the final step of the walk. If that step fails, the user is just as misplaced, inside a caption they did not get to use properly, so I want the same return there. I rethrow with a bare throw, which keeps the exception type, message and stack.

Two details matter when going back. First, finding the table selects it as a control, so a failure at that point can leave the selection behind. I therefore look at CurSelectedCtrl and run Cancel only when something is selected, before calling SetPos. Second, going back can itself fail, for instance if the editor has stopped responding. A COMException from the restore would then replace the message that explains why the jump failed. I swallow that one exception type in the restore and let the first error through, which is why System.Runtime.InteropServices has to be imported.

There is one case where I do not want to restore at all. A target whose CaptionOwnerText is null fails before the cursor moves, so nothing needs undoing, and running Cancel could drop a control the user had selected. An exception filter on the catch skips the restore in that case. What I do not bring back is a block of text the user had highlighted: only the cursor position returns. Recreating a block would take more state than this small improvement deserves.

Take a cursor at list 0, paragraph 12, position 5, and a target whose move ends in a list that belongs to some other control. Today the call throws "현재 캡션이 대상 표에 속하는지 확인하지 못했습니다." and the cursor remains in that other list. With the change the same exception arrives, but SetPos(0, 12, 5) has run first. For a target with a null CaptionOwnerText and the same start, both versions throw without moving the cursor, and the new one makes no restoring call. On success the only extra work is a single GetPos at the beginning, and the cursor ends on the caption line as before.

A test with a fake editor object should fail the walk at several points and assert that the last SetPos carries the starting triple and that the message is unchanged. It should also check that Cancel runs before that SetPos when a control is selected, that a COMException during the restore does not hide the first error, and that a successful jump never returns to the start. It still has to be checked whether the calling navigation code does any cursor handling of its own after a failure; a second return to the same spot would probably be harmless.

@@ -3,7 +3,9 @@
  * there. It first checks that the table's current text still matches the text read earlier. It
  * then confirms that the parent control is the same table by comparing anchor positions, enters
  * the caption and passes the caption's list to SelectLayoutTextLine. Any failed check throws
- * InvalidOperationException.
+ * InvalidOperationException. When the move fails after it has started, the cursor goes back to
+ * where it stood before the call, so a failed jump does not leave the user elsewhere in the
+ * document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -27,6 +30,23 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     internal static void SelectLayoutTableCaption(dynamic native, LayoutNavigationTarget target)
+    {
+        // The checks move the cursor as they go, so the starting point is read up front.
+        native.GetPos(out int startList, out int startParagraph, out int startPosition);
+        try
+        {
+            EnterLayoutTableCaption(native, target);
+        }
+        // Without owner text the call fails before the cursor moves, so there is nothing to undo.
+        catch when (target.CaptionOwnerText is not null)
+        {
+            RestoreLayoutCaptionStart(native, startList, startParagraph, startPosition);
+            throw;
+        }
+    }
+
+    // Walks from the cell to the table's anchor and into the caption, checking each step.
+    private static void EnterLayoutTableCaption(dynamic native, LayoutNavigationTarget target)
     {
         // Dropping whitespace and BOM characters lets the comparison ignore spacing changes.
         static string Clean(string text) => new(text.Where(o => !char.IsWhiteSpace(o) && o != '\uFEFF').ToArray());
@@ -62,4 +82,20 @@
         // IsTableCaption is false, so the caption's list is handled as ordinary text lines.
         SelectLayoutTextLine(native, target with { List = olp, IsTableCaption = false });
     }
+
+    // Puts the cursor back where it stood before a failed move into a caption.
+    private static void RestoreLayoutCaptionStart(dynamic native, int list, int paragraph, int position)
+    {
+        try
+        {
+            // FindCtrl may have left the table selected; that selection is dropped first.
+            if (native.CurSelectedCtrl is not null)
+                native.HAction.Run("Cancel");
+            native.SetPos(list, paragraph, position);
+        }
+        catch (COMException)
+        {
+            // The caller needs the reason the move failed, not a second error from going back.
+        }
+    }
 }
